The section names exist only as separate numbered constants, so any code that needs the whole set has to name each one by hand, and code holding just a letter has nothing to ask. Working out the number from the alphabet goes wrong from Ñ on, because the suffixes count that letter. Make the complete set of section names available in its A to Z order, Ñ included, in a form callers cannot alter. Also make it possible to get a section's name from its letter in either case, with a clear failure when no section has it. The existing constants must stay as they are.

The section names are independent string constants whose only link to one another is the number at the end of the identifier. Without reflection, C# cannot go from a number held in a variable to a constant called Xsecciones plus that number, so a caller that wants all of them must spell each one out. CNTablaGenerica does exactly this, adding the constants to lstSecciones one at a time. That works, but the order and completeness of the set then live in the caller and not beside the names.

The second gap is going from a letter to a name. The comment above Xsecciones0 already warns that the suffix stops matching the plain alphabet once Ñ has been counted. That is a trap for anyone who does the arithmetic. For 'Z', subtracting 'A' gives 25, and Xsecciones25 is "SECCIÓN Y", while the right name is in Xsecciones26. Nothing fails there; the wrong section simply comes back. For 'C' the same sum gives 2 and is correct, so a casual check with an early letter would not reveal the mistake.

I want the order stated once, next to the constants, as XseccionesEnOrden. It is built from the constants themselves and not from retyped text, so the accent in SECCIÓN has no second copy to drift from. Its index equals the suffix: position 15 is Xsecciones15, "SECCIÓN O", and position 26 is "SECCIÓN Z". A caller that fills a list can walk it, and the separate Add calls in CNTablaGenerica could probably be replaced that way later, though I would first check that it really wants every section.

The type matters, because a public static array could have its elements overwritten by any caller, and the change would be seen by the whole process. ReadOnlyCollection<string> wraps an array that nobody else holds, so the contents are fixed after initialisation. It also supports indexing, Count and foreach, which is all a caller should need. The cost is two using directives, both from the standard library.

For the letter I considered computing an index with a correction for Ñ, and also a switch with one case per letter. The first puts the awkward rule into code, and the second writes the alphabet down a second time. Comparing the letter with the last character of each name needs neither, since every name ends in its own letter. ObtenerSeccionPorLetra therefore scans the ordered list; with 27 short strings a dictionary would not earn its place. 'O' yields "SECCIÓN O" and 'Z' yields "SECCIÓN Z", with no counting at all.

Case is handled with char.ToUpperInvariant, so 'ñ' finds "SECCIÓN Ñ" and the result does not depend on the culture of the machine. The invariant form is deliberate: under a Turkish culture the ordinary upper-casing of 'i' is not 'I'. Accented vowels are not folded, so 'Á' does not match A. Anything without a section, such as '1' or a space, raises ArgumentOutOfRangeException carrying the offending value. Returning null or some default name would let a bad letter travel on into a screen or a saved row.

The constants keep their names, values and const nature, so the existing uses compile and read what they do today. The comment on Xsecciones0 should point to both ways of reading the set, because that is where someone meets the suffix rule. The one remaining duty is that a further section constant would also have to be entered in the list, and the list's own comment says so. The file's opening comment should mention the new access too, as it would otherwise describe only constants.

A test should pin the count at 27, the first and last entries, and the stretch around Ñ: indexes 13, 14 and 15 must be N, Ñ and O. For the lookup, 'N', 'Ñ', 'O' and 'Z' are the telling letters, along with 'ñ' for case and '1' for the exception. Looking up the final letter of every entry and getting that same entry back would also show that no two names share a letter.

@@ -1,8 +1,12 @@
 /*
  * Holds the string constants for states, orderings, identifier codes, period types with their
  * titles, section names and a message. An ordinal == comparison against them is exact, so accents,
- * spaces and case must match.
+ * spaces and case must match. The section names can also be read as one ordered list and looked up
+ * by letter.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace PeldeZa
 {
     /// <summary>
@@ -57,7 +61,8 @@
         /// <summary>
         /// Xsecciones0 to Xsecciones26 cover 27 letters, A to Z with Ñ placed after N. From Ñ on,
         /// the suffix is therefore one more than the letter's place in plain A to Z order:
-        /// Xsecciones15 is SECCIÓN O.
+        /// Xsecciones15 is SECCIÓN O. XseccionesEnOrden keeps this order, so its index equals the
+        /// suffix, and ObtenerSeccionPorLetra finds a name from its letter without any counting.
         /// </summary>
         public const string Xsecciones0 = "SECCIÓN A";
         public const string Xsecciones1 = "SECCIÓN B";
@@ -87,6 +92,21 @@
         public const string Xsecciones25 = "SECCIÓN Y";
         public const string Xsecciones26 = "SECCIÓN Z";
         /// <summary>
+        /// The 27 section names from A to Z, with Ñ after N, as a read-only list. A further section
+        /// constant has to be entered here too.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> XseccionesEnOrden =
+            new ReadOnlyCollection<string>(new string[]
+            {
+                Xsecciones0, Xsecciones1, Xsecciones2, Xsecciones3,
+                Xsecciones4, Xsecciones5, Xsecciones6, Xsecciones7,
+                Xsecciones8, Xsecciones9, Xsecciones10, Xsecciones11,
+                Xsecciones12, Xsecciones13, Xsecciones14, Xsecciones15,
+                Xsecciones16, Xsecciones17, Xsecciones18, Xsecciones19,
+                Xsecciones20, Xsecciones21, Xsecciones22, Xsecciones23,
+                Xsecciones24, Xsecciones25, Xsecciones26
+            });
+        /// <summary>
         /// The two academic-type titles and the two specialty-category codes share the suffixes 3
         /// and 4. The codes are strings.
         /// </summary>
@@ -99,5 +119,23 @@
         /// This is a message text saying there are no grades to save.
         /// </summary>
         public const string mMENSAJE_NOTAS_NO_GRABAR = "No hay notas para grabar.";
+
+        /// <summary>
+        /// Returns the section name for a letter, such as SECCIÓN O for O, in upper or lower case.
+        /// The letter is compared with the last character of each name in XseccionesEnOrden.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No section has that letter.</exception>
+        public static string ObtenerSeccionPorLetra(char letra)
+        {
+            char mayuscula = char.ToUpperInvariant(letra);
+            foreach (string seccion in XseccionesEnOrden)
+            {
+                if (seccion[seccion.Length - 1] == mayuscula)
+                {
+                    return seccion;
+                }
+            }
+            throw new ArgumentOutOfRangeException("letra", letra, "No hay sección para esa letra.");
+        }
     }
 }
